The interface settings model only knows its current values. A settings screen cannot ask whether anything differs from what was last loaded or saved, so it cannot warn about unsaved edits, and it has no way to put the earlier values back. Clearing a text setting to null also goes unannounced, so a listener keeps showing the old text. The model should support the framework's standard revertible change tracking: report unsaved differences, accept the current values, and discard edits while telling listeners which settings moved. Every text setting must announce a null like any other value.

The model holds fifteen settings and raises PropertyChanged as they are assigned, but it keeps no record of what they were before. Once a setter stores a new value, the old one is gone. Nothing in the class can answer whether the user has edited anything, and nothing can undo an edit short of loading the settings again from wherever they came from. For a class whose whole job is to stand between a settings screen and the stored settings, that is the most noticeable gap.

There is a second weakness that gets in the way. Every string setter stores the value first and then raises the notification only if the value is not null. A screen that re-reads the model on each notification therefore misses exactly one kind of edit, the clearing of a string. If I add a way to ask about unsaved differences and leave this alone, a listener that refreshes its save button on PropertyChanged shows the wrong state after a clear. So the null rule belongs to this work and is not a side errand.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already imports for its event types. It gives IsChanged, AcceptChanges and RejectChanges, which are precisely the three operations a settings screen needs. IEditableObject is the nearby alternative, but it wants an explicit begin call before each editing session and offers no way to ask whether anything is different, so the screen would still have to work that out by itself.

The obvious cheap implementation is a flag that each setter turns on. I reject it because an assignment is not the same as a change here: the integer and boolean setters announce every assignment, even of an equal value. The presenter copies values such as InitializeInterval, LoginID and AutoStart from its view into the model, so a flag would go up after an ordinary copy in which the user touched nothing. Comparing current values with remembered ones gives the honest answer, and it also returns to unchanged when the user types the old value back.

The remembered values live in a small private nested class, SettingsSnapshot, with one field per setting. A field initializer creates the first one. Its fields have the language defaults of zero, false and null, the same as the settings of a newly constructed model, so a fresh model reports no changes and the constructor needs no attention. AcceptChanges replaces the snapshot with one filled from the current fields.

One private method, GetChangedSettings, does all the comparing and returns the property names that differ. IsChanged asks whether that list has any entries, and RejectChanges uses the same list to decide whom to notify. Keeping one comparison for both means they cannot disagree about what counts as changed. The price is that a future setting has to be entered in the snapshot, in the accept step, in the comparison and in the restore step. I accept that over reflection, which would also pick up properties that are not settings, such as ErrorMessages and IsChanged itself.

In RejectChanges the order matters. I collect the names first, then put all the fields back, and only then raise the notifications. If I went through the setters one at a time, a listener called for the first setting would find the later ones still holding discarded values, and IsChanged would still be true in the middle of the operation. With all fields restored beforehand, any handler sees the finished state. Only settings that really moved are announced, in the order in which the comparison checks them.

Take DisplayMessage with "Ready" as the accepted value. Today, assigning null stores null and raises nothing, so a listener that updates only on notification goes on showing "Ready", and the model has no memory that "Ready" was ever there. With the new lines, the null assignment raises DisplayMessage, IsChanged reads true, and RejectChanges puts "Ready" back and raises DisplayMessage once more. No other setting is announced, since no other one differs.

Take PollingInterval with 30 accepted. Assigning 45 makes IsChanged true, and assigning 30 again makes it false, with no call to either of the other operations. If the user stops at 45 and discards, the field returns to 30 and one notification for PollingInterval follows. If the user saves and AcceptChanges is called at 45, then 45 is the value that a later discard returns to.

Strings are compared exactly. Null and an empty string count as different, and so do two paths that differ only in letter case. This can make a screen report a change when a text box hands back an empty string for a setting that was null. I still prefer it, because readers of the model do get a different value in the two cases, and a discard has to be able to restore the null. If a screen finds that too strict, it can normalise its own input before assigning.

I do not raise PropertyChanged for IsChanged itself. The presenter already subscribes to that event, and I have not checked how its handler treats a name it does not know, so an extra name is a risk with little gain. A listener can re-read IsChanged on any setting's notification, which is now reliable because clears are announced too. AcceptChanges changes no setting and therefore raises nothing; its caller knows that it called it, and I say so in its summary.

What existing callers notice is limited to the null notifications. The presenter assigns strings such as MpsDataDirectory and DefaultConfigFile, and if one of those is null its handler now runs where it did not before. It probably just copies the value to the view, but it still has to be checked that it tolerates a null. Validate and ErrorMessages keep their meaning: unsaved changes are not errors and do not enter that collection.

The feature becomes useful on the screen once the loading and saving code calls AcceptChanges at the right moments. Until then the baseline is the set of construction defaults, so a model filled from stored settings reports itself as changed, and a discard would return it to those defaults. That is harmless while nobody asks, but whoever wires up the screen must accept right after loading and again only after a successful save, so that a failed save still leaves the edits marked as unsaved.

Tests should pin down that a new model is unchanged, that each of the fifteen settings on its own turns IsChanged on, and that assigning the accepted value back turns it off. They should check that RejectChanges restores every setting, including a string that was null, and announces exactly the ones that differed. A handler that reads IsChanged during a discard should see false on the first call. Finally, each of the seven string setters should raise its own name when given null, because that is the behaviour most easily lost again.

@@ -1,20 +1,29 @@
 /*
  * Holds the host's interface settings: queue, initialization, dispatch delay and polling times,
  * several directory paths, a login identifier, start, debug and XSD validation switches, a default
- * config file string and two display strings. Integer and boolean setters raise PropertyChanged on
- * every assignment. Every string setter stores the value first but raises the notification only
- * when the new value is not null. So a listener is not told when a string is cleared to null.
+ * config file string and two display strings. Every setter raises PropertyChanged on every
+ * assignment, also when a string is cleared to null.
+ * The model remembers the values last accepted. It can tell whether the current values differ from
+ * them (IsChanged), make the current values the accepted ones (AcceptChanges) and go back to the
+ * accepted ones (RejectChanges).
  * Validate only reports whether the error collection made in the constructor is empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
 using QuaveVik.Zalvero.CadExchange.Host.Models.Interfaces;
 
 namespace QuaveVik.Zalvero.CadExchange.Host.Models
 {
-    public class InterfaceSettingsModel : IInterfaceSettingsModel
+    public class InterfaceSettingsModel : IInterfaceSettingsModel, IRevertibleChangeTracking
     {
         #region Fields
+
+        /// <summary>
+        /// The values at the last AcceptChanges. The first snapshot holds the same defaults as a
+        /// new model, so a model that nobody has touched counts as unchanged.
+        /// </summary>
+        SettingsSnapshot accepted = new SettingsSnapshot();
 
         /// <summary>
         /// Created once in the constructor and shared through ErrorMessages, so the entries callers
@@ -152,13 +161,9 @@
             set
             {
                 loginID = value;
-                // The field is updated before the null test, so a null assignment still takes
-                // effect for readers of LoginID but raises no PropertyChanged. An empty string is
-                // non-null and does raise it.
-                if (value != null)
-                {
-                    OnPropertyChanged("LoginID");
-                }
+                // Raised for null as well, so a listener that re-reads IsChanged on each
+                // notification does not miss a cleared string.
+                OnPropertyChanged("LoginID");
             }
         }
         /// <summary>
@@ -174,12 +179,8 @@
             set
             {
                 mpsDataDirectory = value;
-                // Same rule as LoginID: a null is stored silently, while any other path, even an
-                // empty one, is announced.
-                if (value != null)
-                {
-                    OnPropertyChanged("MpsDataDirectory");
-                }
+                // Same rule as LoginID: a null path is announced like any other.
+                OnPropertyChanged("MpsDataDirectory");
             }
         }
         /// <summary>
@@ -195,10 +196,7 @@
             set
             {
                 depFileDirectory = value;
-                if (value != null)
-                {
-                    OnPropertyChanged("DepFileDirectory");
-                }
+                OnPropertyChanged("DepFileDirectory");
             }
         }
         /// <summary>
@@ -214,10 +212,7 @@
             set
             {
                 exeFileDirectory = value;
-                if (value != null)
-                {
-                    OnPropertyChanged("ExeFileDirectory");
-                }
+                OnPropertyChanged("ExeFileDirectory");
             }
         }
         /// <summary>
@@ -272,7 +267,7 @@
         }
         /// <summary>
         /// A string setting with the same null rule as the other strings: the value is always
-        /// stored, but a null raises no notification.
+        /// stored and announced, a null included.
         /// </summary>
         public string DefaultConfigFile
         {
@@ -284,10 +279,7 @@
             set
             {
                 defaultConfigFile = value;
-                if (value != null)
-                {
-                    OnPropertyChanged("DefaultConfigFile");
-                }
+                OnPropertyChanged("DefaultConfigFile");
             }
         }
         /// <summary>
@@ -303,13 +295,9 @@
             set
             {
                 displayMessage = value;
-                // Example: setting "Ready" raises DisplayMessage. Setting null afterwards clears
-                // the field but raises nothing, so a listener that updates only on notification
-                // keeps "Ready" until a non-null value arrives.
-                if (value != null)
-                {
-                    OnPropertyChanged("DisplayMessage");
-                }
+                // Example: setting "Ready" and then null raises DisplayMessage twice, so a
+                // listener does not keep showing "Ready" after the message is cleared.
+                OnPropertyChanged("DisplayMessage");
             }
         }
         /// <summary>
@@ -327,10 +315,7 @@
                 displayCallList = value;
                 // Same null rule. This string is a separate property from DisplayMessage and is
                 // announced under its own name.
-                if (value != null)
-                {
-                    OnPropertyChanged("DisplayCallList");
-                }
+                OnPropertyChanged("DisplayCallList");
             }
         }
 
@@ -369,5 +354,171 @@
         }
 
         #endregion IValidatable Members
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one setting differs from its accepted value. Setting the accepted
+        /// value again makes it false. No PropertyChanged is raised for IsChanged itself; read it
+        /// again when a setting is announced.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return GetChangedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Meant to be called after the settings were
+        /// loaded or saved. No setting changes here, so nothing is announced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            accepted = new SettingsSnapshot
+            {
+                UpdateCallQueue = updateCallQueue,
+                UpdateResponderQueue = updateResponderQueue,
+                InitializeInterval = initializeInterval,
+                DispatchDelayInterval = dispatchDelayInterval,
+                PollingInterval = pollingInterval,
+                LoginID = loginID,
+                MpsDataDirectory = mpsDataDirectory,
+                DepFileDirectory = depFileDirectory,
+                ExeFileDirectory = exeFileDirectory,
+                AutoStart = autoStart,
+                Debug = debug,
+                XsdValidation = xsdValidation,
+                DefaultConfigFile = defaultConfigFile,
+                DisplayMessage = displayMessage,
+                DisplayCallList = displayCallList
+            };
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value and announces those that differed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> changedSettings = GetChangedSettings();
+
+            // All fields are restored before the first notification, so no listener sees a mix of
+            // restored and discarded values.
+            updateCallQueue = accepted.UpdateCallQueue;
+            updateResponderQueue = accepted.UpdateResponderQueue;
+            initializeInterval = accepted.InitializeInterval;
+            dispatchDelayInterval = accepted.DispatchDelayInterval;
+            pollingInterval = accepted.PollingInterval;
+            loginID = accepted.LoginID;
+            mpsDataDirectory = accepted.MpsDataDirectory;
+            depFileDirectory = accepted.DepFileDirectory;
+            exeFileDirectory = accepted.ExeFileDirectory;
+            autoStart = accepted.AutoStart;
+            debug = accepted.Debug;
+            xsdValidation = accepted.XsdValidation;
+            defaultConfigFile = accepted.DefaultConfigFile;
+            displayMessage = accepted.DisplayMessage;
+            displayCallList = accepted.DisplayCallList;
+
+            foreach (string propertyName in changedSettings)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the accepted one. Strings are
+        /// compared exactly, so null and an empty string are different values.
+        /// </summary>
+        List<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (updateCallQueue != accepted.UpdateCallQueue)
+            {
+                names.Add("UpdateCallQueue");
+            }
+            if (updateResponderQueue != accepted.UpdateResponderQueue)
+            {
+                names.Add("UpdateResponderQueue");
+            }
+            if (initializeInterval != accepted.InitializeInterval)
+            {
+                names.Add("InitializeInterval");
+            }
+            if (dispatchDelayInterval != accepted.DispatchDelayInterval)
+            {
+                names.Add("DispatchDelayInterval");
+            }
+            if (pollingInterval != accepted.PollingInterval)
+            {
+                names.Add("PollingInterval");
+            }
+            if (loginID != accepted.LoginID)
+            {
+                names.Add("LoginID");
+            }
+            if (mpsDataDirectory != accepted.MpsDataDirectory)
+            {
+                names.Add("MpsDataDirectory");
+            }
+            if (depFileDirectory != accepted.DepFileDirectory)
+            {
+                names.Add("DepFileDirectory");
+            }
+            if (exeFileDirectory != accepted.ExeFileDirectory)
+            {
+                names.Add("ExeFileDirectory");
+            }
+            if (autoStart != accepted.AutoStart)
+            {
+                names.Add("AutoStart");
+            }
+            if (debug != accepted.Debug)
+            {
+                names.Add("Debug");
+            }
+            if (xsdValidation != accepted.XsdValidation)
+            {
+                names.Add("XsdValidation");
+            }
+            if (defaultConfigFile != accepted.DefaultConfigFile)
+            {
+                names.Add("DefaultConfigFile");
+            }
+            if (displayMessage != accepted.DisplayMessage)
+            {
+                names.Add("DisplayMessage");
+            }
+            if (displayCallList != accepted.DisplayCallList)
+            {
+                names.Add("DisplayCallList");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// One remembered value per setting. A new setting has to be added here as well as in
+        /// AcceptChanges, RejectChanges and GetChangedSettings.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public int UpdateCallQueue;
+            public int UpdateResponderQueue;
+            public int InitializeInterval;
+            public int DispatchDelayInterval;
+            public int PollingInterval;
+            public string LoginID;
+            public string MpsDataDirectory;
+            public string DepFileDirectory;
+            public string ExeFileDirectory;
+            public bool AutoStart;
+            public bool Debug;
+            public bool XsdValidation;
+            public string DefaultConfigFile;
+            public string DisplayMessage;
+            public string DisplayCallList;
+        }
+
+        #endregion IRevertibleChangeTracking Members
     }
 }
